The pilot export lays out a grid of 96 b and a cells, but the only waveform it samples and checks is one fixed reference whose first moment matches no cell. Whoever reviews the folder cannot see what any planned cell demands in gradient or slew, nor whether its numerical b and a hit the request. Every grid cell should come with its own sampled waveform and numerical checks, plus grid-wide worst-case figures, all clearly marked as design only. The files exported today, including the reference waveform, must keep their names and contents.

Export builds its cells from twelve b values and eight a values and describes each one by name, b, first moment and duration. After that the grid is only a list. The one waveform that gets designed is Design(1e10, 10000), and the only samples and peak figures written belong to it. Nothing connects a cell name to a shape in time.

The mismatch is sharper than one example standing in for many. The a values, multiplied by 10000, give 0 twice, then plus and minus 4000, 8000 and 12000. A first moment of 10000 falls between two columns, so the reference is not a member of the grid at all. Its b of 1e10 does match the sixth row, which makes it easy to take for a cell. Its peak gradient and slew say nothing definite about the cells with larger b or larger a, and those are the ones a reviewer would worry about first.

I want each cell designed from its own three numbers, with samples and checks written for it. Swapping the reference for a grid cell would be smaller, but it changes the contents of an existing file and still leaves 95 cells unexamined. Adding only a table of peaks is tempting because it keeps the folder light. A peak without its samples can't be inspected, though, and the export already treats samples and checks as a pair for the reference. I do the same for cells, at the price of 96 extra CSV files, and put them in a subfolder so the top level stays readable.

Before looping I need to know that no cell makes Design throw, because that would break an export that works today. The condition is b at least 1.5a²/T. The largest magnitude of a is 12000 and every duration is 0.15, so the strictest requirement is 1.44e9. The smallest b is 0.2 times 1e10, or 2e9, so all 96 pairs pass. That margin depends on the literal arrays, so I record it in a comment next to them, where somebody extending the grid will meet it.

Take b6_a8, which asks for b = 1e10 and a = 12000. Today it appears in the design JSON with those numbers and a duration of 0.15, and no waveform exists for it; the nearest is the reference at a = 10000. With the change there is a CSV named b6_a8_NOT_FOR_INSTRUMENT.csv and a checks entry holding both requested values, both numerical values, their errors and the two peaks. At the tight corner, b1_a8 asks for 2e9 and 12000, clears the 1.44e9 requirement, and gets the same treatment.

The errors need different forms. b is never zero in this grid, so a relative error is meaningful and comparable between rows that differ by a factor of twelve. a is zero in two of the eight columns, where a relative error would divide by zero and yield NaN or infinity, which the JSON serializer rejects by default. For a I therefore report the plain difference in the moment's own units. The summary takes the largest absolute value of each error, next to the highest gradient and the highest slew anywhere in the grid.

Two pieces of structure follow. The CSV text is currently assembled inline for the reference, and two copies of the header and number format could drift apart, so the formatting moves into one helper that both use. The expression itself is the same, with the G17 format and the invariant culture, so the reference file's text does not change. The cell becomes a small private record instead of an anonymous object, because a helper that compares a cell with its waveform needs a type it can name. Its properties keep the same names and order, so the design JSON should serialize as before, and the template reads the same members.

Labelling matters here, since a folder of plausible gradient shapes invites misuse. Each CSV carries the not-for-instrument marker in its own name, because files get copied out of their folder. The grid checks repeat the design-only state and the two false flags, InstrumentValidated and HardwareLimitsVerified, that the reference checks already have. I apply no hardware limit and give no pass or fail: the code knows no instrument, and inventing a threshold would suggest a review that has not happened.

The new work sits after the reference checks and before the embedded protocol is read, so the comment about a missing resource throwing only after the other files are written stays true. Every write in the loop takes the cancellation token, so a cancelled export stops between cells and leaves a partial folder, as a cancellation between today's writes does. The embedded README text probably describes the folder's contents, so it still has to be checked for a sentence about the new files.

A test should export into a temporary root and find exactly 96 CSV files in the subfolder, with names matching the Cell values in the design JSON. It should confirm that the checks entries have the same names in the same order, that their requested values equal the cell's, and that the b and a errors are small against a stated tolerance. The two a = 0 columns deserve an explicit assertion that their figures are finite. The grid maxima should equal the maxima of the entries, and the reference CSV should still start with the same header and hold the same samples.

@@ -1,9 +1,9 @@
 /*
  * Designs a sampled encoding waveform whose numerical moments reproduce a requested b and a, and
  * writes a fresh pilot folder of files marked as design only. Export lays out a 12×8 grid of b and
- * a values as a design JSON and a measured-grid template. It then calls Design once for one fixed
- * waveform, writes that waveform's samples and numerical checks, and copies an embedded README
- * last.
+ * a values as a design JSON and a measured-grid template. It then writes samples and numerical
+ * checks for one fixed reference waveform and for the waveform of every grid cell, and copies an
+ * embedded README last.
  */
 using System.Globalization;
 using System.Text.Json;
@@ -38,6 +38,17 @@
         return new(t, q, g, zb, za, g.Max(Math.Abs), Enumerable.Range(1, points - 1).Max(i => Math.Abs(g[i] - g[i - 1]) / dt));
     }
 
+    private static String WaveformCsv(Waveform wf) =>
+        "seconds,q_rad_per_m,gradient_T_per_m\n" + String.Join("\n", wf.Seconds.Select((s, i) =>
+            String.Join(",", new[] { s, wf.Q[i], wf.GradientTeslaPerM[i] }.Select(v => v.ToString("G17", CultureInfo.InvariantCulture)))));
+
+    // The grid has a=0 columns, so the error in a stays a plain difference; b is never 0 there and
+    // its error is relative.
+    private static CellCheck CheckCell(GridCell cell, Waveform wf) => new(cell.Cell,
+        cell.BSecondsPerM2, wf.NumericalB, (wf.NumericalB - cell.BSecondsPerM2) / cell.BSecondsPerM2,
+        cell.FirstMomentSecondsPerM, wf.NumericalA, wf.NumericalA - cell.FirstMomentSecondsPerM,
+        wf.MaximumGradient, wf.MaximumSlew);
+
     public static async Task<String> Export(String root, CancellationToken ct = default)
     {
         // The UTC time plus a GUID keeps each call's folder distinct, even for calls within the
@@ -47,13 +58,10 @@
         // b is later scaled by 1e10 and a by 10000; a holds 0 twice, so each b gets two a=0 cells
         // among the 96.
         double[] b = [.2, .3, .45, .6, .8, 1, 1.2, 1.4, 1.6, 1.85, 2.1, 2.4], a = [0, 0, -.4, .4, -.8, .8, -1.2, 1.2];
-        var cells = b.SelectMany((bv, i) => a.Select((av, j) => new
-        {
-            Cell = $"b{i + 1}_a{j + 1}",
-            BSecondsPerM2 = bv * 1e10,
-            FirstMomentSecondsPerM = av * 10000,
-            WaveformDurationSeconds = .15,
-        })).ToArray();
+        // Every pair must pass Design's bound b >= 1.5·a²/T: at T=0.15 the largest |a|, 12000, needs
+        // b >= 1.44e9, and the smallest b is 2e9.
+        var cells = b.SelectMany((bv, i) => a.Select((av, j) =>
+            new GridCell($"b{i + 1}_a{j + 1}", bv * 1e10, av * 10000, .15))).ToArray();
         await File.WriteAllTextAsync(Path.Combine(path, "acquisition_design_NOT_A_PULSE_PROGRAM.json"),
             JsonSerializer.Serialize(new
             {
@@ -70,11 +78,10 @@
                 "waveform-review-required", "block-review-required")).ToArray(),
             .01, 1, 96, .15, 3);
         await File.WriteAllTextAsync(Path.Combine(path, "measured_grid_TEMPLATE.json"), JsonSerializer.Serialize(input, JsonDefaults.Options), ct);
-        // These values pass the bound at T=0.15: beta² = 1e9, so alpha = sqrt(9e9) ≈ 94868.
+        // These values pass the bound at T=0.15: beta² = 1e9, so alpha = sqrt(9e9) ≈ 94868. The
+        // grid has a=8000 and a=12000 but no a=10000, so this reference is not one of its cells.
         var wf = Design(1e10, 10000);
-        String csv = "seconds,q_rad_per_m,gradient_T_per_m\n" + String.Join("\n", wf.Seconds.Select((s, i) =>
-            String.Join(",", new[] { s, wf.Q[i], wf.GradientTeslaPerM[i] }.Select(v => v.ToString("G17", CultureInfo.InvariantCulture)))));
-        await File.WriteAllTextAsync(Path.Combine(path, "mathematical_waveform_NOT_FOR_INSTRUMENT.csv"), csv, ct);
+        await File.WriteAllTextAsync(Path.Combine(path, "mathematical_waveform_NOT_FOR_INSTRUMENT.csv"), WaveformCsv(wf), ct);
         await File.WriteAllTextAsync(Path.Combine(path, "waveform_checks.json"),
             JsonSerializer.Serialize(new
             {
@@ -85,6 +92,28 @@
                 InstrumentValidated = false,
                 HardwareLimitsVerified = false,
             }, JsonDefaults.Options), ct);
+        // Each file name carries the warning itself, because files get copied out of their folder.
+        String gridPath = Path.Combine(path, "grid_waveforms");
+        Directory.CreateDirectory(gridPath);
+        var checks = new List<CellCheck>(cells.Length);
+        foreach (var cell in cells)
+        {
+            var designed = Design(cell.BSecondsPerM2, cell.FirstMomentSecondsPerM, cell.WaveformDurationSeconds);
+            await File.WriteAllTextAsync(Path.Combine(gridPath, cell.Cell + "_NOT_FOR_INSTRUMENT.csv"), WaveformCsv(designed), ct);
+            checks.Add(CheckCell(cell, designed));
+        }
+        await File.WriteAllTextAsync(Path.Combine(path, "grid_waveform_checks.json"),
+            JsonSerializer.Serialize(new
+            {
+                State = "design_only_not_measured",
+                GridMaximumGradient = checks.Max(c => c.MaximumGradient),
+                GridMaximumSlew = checks.Max(c => c.MaximumSlew),
+                LargestBRelativeError = checks.Max(c => Math.Abs(c.BRelativeError)),
+                LargestAError = checks.Max(c => Math.Abs(c.AError)),
+                InstrumentValidated = false,
+                HardwareLimitsVerified = false,
+                Cells = checks,
+            }, JsonDefaults.Options), ct);
         var asm = typeof(FlowPilot).Assembly;
         // A missing resource throws only after the other files are already written in the folder.
         using var stream = asm.GetManifestResourceStream("FlowPilotProtocol.md") ?? throw new InvalidOperationException("Missing embedded pilot protocol.");
@@ -94,4 +123,9 @@
     }
     public sealed record Waveform(double[] Seconds, double[] Q, double[] GradientTeslaPerM,
         double NumericalB, double NumericalA, double MaximumGradient, double MaximumSlew);
+    // Property names and order here are the ones written to the design JSON.
+    private sealed record GridCell(String Cell, double BSecondsPerM2, double FirstMomentSecondsPerM,
+        double WaveformDurationSeconds);
+    private sealed record CellCheck(String Cell, double RequestedB, double NumericalB, double BRelativeError,
+        double RequestedA, double NumericalA, double AError, double MaximumGradient, double MaximumSlew);
 }
